The color scheme drop-down editor is harder to follow than its small job deserves. Setting up the list box is split between EditValue and FillList. The preselected entry goes through a -1 marker that ends in the odd statement `lb.SelectedIndex =+ 0`, and the result leaves EditValue by two different routes. The list box is also disposed only when nothing throws. Please simplify this so that list setup, showing the drop-down and reading the choice are each easy to find, and the list box is always released. Entries, preselection and returned values must stay as they are.

EditValue currently does several jobs inside one deeply nested block. It obtains the editor service, looks up the VisualStyleManager, creates and configures a ListBox, attaches a handler, fills the list, shows it, detaches the handler, disposes the list and finally interprets the selection. None of these steps is difficult, but the reader has to hold all of them at once to see what value comes back.

The list box setup is split between two methods. EditValue sets ValueMember and DisplayMember, while FillList sets BorderStyle as its very last statement, after the selection has been decided. Someone who wants to change how the list looks has to check both places. FillList already receives the ListBox and adds DictionaryEntry items to it, so it is the natural owner of DisplayMember, which only makes sense together with those items. I move all three property assignments to the top of FillList.

The preselection logic is more roundabout than it needs to be. matchingSchemeIndex starts at -1, the loop overwrites it on a match, and an if/else afterwards turns -1 into index 0. That else branch reads `lb.SelectedIndex =+ 0`, which parses as an assignment of positive zero but looks like a mistyped `+=`. Since "(none)" is always added first, its index is always 0, so the local can start at 0 and needs no translation at the end. I call it selectedIndex, because it then holds the index to select in every case.

An example shows that the result is unchanged. Suppose the manager has schemes named "Blue" and "Silver" and the current value is "Silver". The list holds "(none)" at 0, "Blue" at 1 and "Silver" at 2. Today matchingSchemeIndex goes from -1 to 2 and SelectedIndex becomes 2. With the new local, selectedIndex goes from 0 to 2 and SelectedIndex again becomes 2. If the current value is "silver" instead, String.Compare finds no match: today -1 survives and the else branch selects 0, while the new local simply stays at 0.

I could drop the local entirely by selecting index 0 before the loop and assigning lb.SelectedIndex inside it. That would be shorter still, but it would change the control's selection while items are still being added. One assignment after the loop is easier to reason about, and it keeps the present rule that the last matching entry wins if two schemes share a name.

One case must not be tidied away. When the manager is null or has no schemes, the block that sets SelectedIndex is skipped, so the list shows only "(none)" with nothing highlighted. It is tempting to move the selection outside the if, because choosing "(none)" and choosing nothing both give null. However, the user would then see a highlighted entry where there is none today. I leave the assignment inside the block and keep a comment that explains this.

For the interactive part I introduce a private method, PickColorScheme, which takes the manager and the current value and returns the chosen value. It creates the list, fills it, shows it through editorService and reads the selection. EditValue is then left with finding the service and the manager. I considered only flattening the nested conditions with early returns, but that would reindent most of EditValue and still leave the drop-down handling mixed with the lookup.

Inside PickColorScheme the ListBox lives in a using statement. At present lb.Dispose() is reached only if FillList and DropDownControl both return normally; an exception from either one goes to the catch block with the list box still undisposed. With using, it is disposed on that path as well. The exception still propagates to the same catch in EditValue, and value has not been reassigned by then, because the assignment happens only after PickColorScheme returns. The explicit removal of the MouseUp handler can go, since the list box is local and is disposed immediately after the selection is read.

The return value needs care because there are two exits today. When an item is selected, value becomes the entry's Value; when nothing is selected, the method returns null directly. PickColorScheme expresses both as one conditional expression, and EditValue assigns the result to value and reaches its ordinary `return value`. For a null manager and a current value of "Blue", closing the list without clicking gives a null SelectedItem, so the old code returns null and the new code assigns null and returns it. Returning the incoming "Blue" might look more sensible, but that would be a change of behaviour.

The manager lookup tests context.Instance with `is` and then casts the same object. I replace this with one `as` conversion followed by a null check. An instance that does not implement ISupportVisualStyles still yields a null manager, and one that does still supplies its own VisualStyleManager property. I leave ValueMember at "Name" even though DictionaryEntry has no property of that name. The code reads SelectedItem and never SelectedValue here, so the setting has no effect on the result, and removing it is a separate question.

The comments need attention because two of them would become false or incomplete. The summary on editorService says that EditValue opened the drop-down, and PickColorScheme will do that now. The header description should mention the new step and say that FillList also sets up the list. The remark about DropDownControl blocking moves with the call it explains, since it is the reason why the selection is read afterwards.

A test should supply a fake IWindowsFormsEditorService whose DropDownControl inspects the ListBox it receives. It should pin down the entry order, index 2 for "Silver" in the example above, index 0 for "silver", and -1 when there is no manager. It should also check that selecting "Blue" returns "Blue" and that "(none)" returns null. Finally, a fake that throws from DropDownControl should show that the list box ends up disposed; the catch block probably reports the exception to the user, so such a test has to allow for that.

@@ -1,7 +1,8 @@
 /*
  * Gives a color scheme property a drop-down list in the designer. EditValue takes the
- * VisualStyleManager from the edited component, FillList lists "(none)" plus each named scheme and
- * preselects the current one, and a mouse-up in the list closes the drop-down. The chosen entry's
+ * VisualStyleManager from the edited component and PickColorScheme shows the drop-down. FillList
+ * sets up the list, adds "(none)" plus each named scheme and preselects the current one, and a
+ * mouse-up in the list closes the drop-down. The chosen entry's
  * value, a scheme name or null, becomes the property value.
  */
 namespace Janus.Windows.ExplorerBar.Design
@@ -18,7 +19,7 @@
 	public class ColorSchemeEditor : UITypeEditor
 	{
 		/// <summary>
-		/// Kept as a field so EditorListBox_MouseUp can close the drop-down EditValue opened.
+		/// Kept as a field so EditorListBox_MouseUp can close the drop-down PickColorScheme opened.
 		/// </summary>
 		private IWindowsFormsEditorService editorService;
 
@@ -26,32 +27,30 @@
 
 		private void FillList(VisualStyleManager vspman, ListBox lb, object colorScheme)
 		{
+			lb.ValueMember = "Name";
+			lb.DisplayMember = "Key";
+			lb.BorderStyle = BorderStyle.None;
 			lb.Items.Add(new DictionaryEntry("(none)", null));
 
 			if (vspman != null && vspman.ColorSchemes.Count > 0)
 			{
-				// Stays -1 when the current value matches no listed name; String.Compare here is
-				// case-sensitive.
-				int matchingSchemeIndex = -1;
+				// Stays 0, the "(none)" entry, when the current value matches no listed name;
+				// String.Compare here is case-sensitive.
+				int selectedIndex = 0;
 				foreach ( JanusColorScheme scheme  in vspman.ColorSchemes)
 				{
 					if (scheme.Name.Length > 0)
 					{
 						lb.Items.Add(new DictionaryEntry(scheme.Name, scheme.Name));
 						if (colorScheme != null && String.Compare((string)colorScheme,scheme.Name) == 0)
-							matchingSchemeIndex = lb.Items.Count - 1;
+							selectedIndex = lb.Items.Count - 1;
 					}
 				}
 				
-				// With no match the first entry, "(none)", is selected. When the manager is
-				// missing or has no schemes, the list holds only "(none)" and nothing is
-				// preselected.
-				if( matchingSchemeIndex != -1)
-					lb.SelectedIndex = matchingSchemeIndex;
-				else
-					lb.SelectedIndex =+ 0;
+				// Not reached when the manager is missing or has no schemes: the list then holds
+				// only "(none)" and nothing is preselected.
+				lb.SelectedIndex = selectedIndex;
 			}
-			lb.BorderStyle = BorderStyle.None;
 		}
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -65,27 +64,10 @@
 					if (editorService != null)
 					{
 						// get VisualStyleManager property
-						VisualStyleManager vsm = null;
-						if(context.Instance is ISupportVisualStyles)
-                            vsm = ((ISupportVisualStyles)context.Instance).VisualStyleManager;
-
-						ListBox lb = new ListBox();
-                        lb.ValueMember = "Name";
-                        lb.DisplayMember = "Key";
-						lb.MouseUp += new MouseEventHandler(EditorListBox_MouseUp);
-						FillList(vsm, lb, value);
-						// DropDownControl blocks until the drop-down closes, so the selection is
-						// read afterwards.
-						editorService.DropDownControl(lb);
-						object selectedItem = lb.SelectedItem;
-						lb.MouseUp -= new MouseEventHandler(EditorListBox_MouseUp);
-						lb.Dispose();
+						ISupportVisualStyles component = context.Instance as ISupportVisualStyles;
+						VisualStyleManager vsm = (component != null) ? component.VisualStyleManager : null;
 						
-						//see if there were any changes from the drop down
-						if (selectedItem != null)
-							value = ((DictionaryEntry)selectedItem).Value;
-						else
-							return null;
+						value = PickColorScheme(vsm, value);
 					}
 				}
 				catch (Exception ex)
@@ -96,6 +78,24 @@
 				}
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Shows the list in a drop-down and returns the chosen entry's value: a scheme name, or
+		/// null for "(none)" and for a list closed with nothing selected. editorService must be set.
+		/// </summary>
+		private object PickColorScheme(VisualStyleManager vsm, object colorScheme)
+		{
+			using (ListBox lb = new ListBox())
+			{
+				FillList(vsm, lb, colorScheme);
+				lb.MouseUp += new MouseEventHandler(EditorListBox_MouseUp);
+				// DropDownControl blocks until the drop-down closes, so the selection is
+				// read afterwards.
+				editorService.DropDownControl(lb);
+				object selectedItem = lb.SelectedItem;
+				return (selectedItem != null) ? ((DictionaryEntry)selectedItem).Value : null;
+			}
 		}
 
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
